A dialog opened through ShowOsd with a null or empty title appears with a blank heading, while a missing first button title already falls back to readable text. Show the localized hint title there instead, so no dialog looks unfinished. Titles that callers do supply stay unchanged.

ShowOsd treats its optional texts unevenly. When btn1Title is null or empty, the first button gets the localized ok text, so the player always has something readable to press. The title has no such rule: it goes straight into titleLabel, and a null or empty one leaves the heading blank. LaunchSceneController and TcpChannel both pass a title variable to ShowOsd, and the value is probably assembled or received at run time, so an empty one is plausible.

The heading should follow the same rule as the button, with the "hint" text as its fallback. That key already serves as the title of the plain hint dialogs, so it needs no new wording or translation. I could copy the button's if/else for the title, but then one rule would stand in two branches that can drift apart. A small private helper that takes the text and a localization key states it once, and both labels can use it. Fixing the callers instead would leave the next one open to the same blank heading.

With ShowOsd("", "Server busy", "Retry", null), the heading is empty today and the button reads "Retry"; afterwards the heading shows whatever Localization.Get("hint", true) returns, and the button still reads "Retry". With ShowOsd("Update", "New version", null, null), the heading is "Update" and the button shows the localized ok text, both before and after.

The content label keeps exactly what it is given, because no generic sentence could stand in for a missing message. A title made only of spaces also passes through, since the check stays string.IsNullOrEmpty, as it is for the button now. A test should pin down the heading for null, empty and supplied titles, and the first button's text for a missing and a supplied title, because that label now goes through the helper too.

@@ -24,17 +24,10 @@
 	public static OSD ShowOsd(string title, string content, string btn1Title = null, string btn2Title = null)
 	{
 		OSD osd = CommonUI.createUI<OSD> ("OSD");
-		osd.titleLabel.text = title;
+		// The heading and the first button always show text, even when the caller gives none.
+		osd.titleLabel.text = textOrLocalized(title, "hint");
 		osd.contextLabel.text = content;
-		
-		if (string.IsNullOrEmpty (btn1Title)) {
-			// A missing first button title falls back to the localized ok text.
-			osd.btn1Label.text = Localization.Get("ok", true);
-		}
-		else
-		{
-			osd.btn1Label.text = btn1Title;
-		}
+		osd.btn1Label.text = textOrLocalized(btn1Title, "ok");
 		
 		if (string.IsNullOrEmpty (btn2Title)) {
 			// Single-button layout: the second button is removed, and the first moves to the
@@ -84,6 +77,17 @@
 		return ShowOsd (title, content, btn1Title, null);
 	}
 
+	/// <summary>
+	/// Returns the given text, or the localized text of the key when the given one is missing.
+	/// </summary>
+	static string textOrLocalized(string text, string key)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			return Localization.Get(key, true);
+		}
+		return text;
+	}
+
 	void Start () {
 		if (null != btn1) 
 			UIEventListener.Get (btn1).onClick = didPressBtn1;
